When a folder sync response is parsed, every specialised folder is explicitly cast to Folder before it joins the created or updated list. The casts achieve nothing and suggest a conversion that matters. Make that code read plainly, with the same parsed results for callers.

The Create and Update branches each build a CalendarFolder, ContactsFolder, TasksFolder or SearchFolder from the reader, hold it in a local of that exact type, and then write (Folder)item when adding it to createdFolders or updatedFolders. The comment in the Create branch says the upcast is what lets every kind share one list. That gives the cast credit it doesn't deserve: sharing works because the folder kinds derive from Folder, and C# already applies that reference conversion when an argument is passed. An explicit cast usually warns of a narrowing or a possible failure, and neither applies to an upcast, so a reader stops eight times for nothing.

I pass item directly in all eight calls and reword the comment to name inheritance as the reason. I could also fold each constructor call into the Add call and lose the local, but that alters more of each branch without making the conversion any clearer. Merging the two chains into one shared routine would be a restructuring, which is a larger step than this awkwardness calls for. The Create and Update branches should change together, because leaving casts in one would hint at a difference between them that doesn't exist.

Take a CalendarFolder element inside Create. Today the constructor yields a CalendarFolder, the cast gives a Folder reference to that same object, and createdFolders gains one entry whose runtime type is CalendarFolder. With the plain argument the compiler supplies the same conversion, so the entry is the same object with the same runtime type. A SearchFolder inside Update likewise still puts one SearchFolder into updatedFolders. Order is unaffected, since each element is still added at the moment it is read.

SyncFolders hands this response back to callers, so the runtime types are the thing to protect. A useful test parses a response with all four specialised kinds under both Create and Update, then checks that each list has four entries, in document order, each of its specific type. The one assumption is that all four classes derive from Folder, which the existing comment about the upcast supports; if one did not, the build would fail rather than the behaviour drift.

@@ -145,23 +145,24 @@
 										else if (reader.IsStartElement("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types"))
 										{
 											CalendarFolder item = new CalendarFolder(reader);
-											// The upcast lets every folder kind share one list.
-											createdFolders.Add((Folder)item);
+											// Every folder kind derives from Folder, so each one is
+											// added as it is and all kinds share one list.
+											createdFolders.Add(item);
 										}
 										else if (reader.IsStartElement("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types"))
 										{
 											ContactsFolder item = new ContactsFolder(reader);
-											createdFolders.Add((Folder)item);
+											createdFolders.Add(item);
 										}
 										else if (reader.IsStartElement("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types"))
 										{
 											TasksFolder item = new TasksFolder(reader);
-											createdFolders.Add((Folder)item);
+											createdFolders.Add(item);
 										}
 										else if (reader.IsStartElement("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types"))
 										{
 											SearchFolder item = new SearchFolder(reader);
-											createdFolders.Add((Folder)item);
+											createdFolders.Add(item);
 										}
 
 										// The exit test runs after dispatch; for <Create/> the
@@ -187,22 +188,22 @@
 										else if (reader.IsStartElement("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types"))
 										{
 											CalendarFolder item = new CalendarFolder(reader);
-											updatedFolders.Add((Folder)item);
+											updatedFolders.Add(item);
 										}
 										else if (reader.IsStartElement("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types"))
 										{
 											ContactsFolder item = new ContactsFolder(reader);
-											updatedFolders.Add((Folder)item);
+											updatedFolders.Add(item);
 										}
 										else if (reader.IsStartElement("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types"))
 										{
 											TasksFolder item = new TasksFolder(reader);
-											updatedFolders.Add((Folder)item);
+											updatedFolders.Add(item);
 										}
 										else if (reader.IsStartElement("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types"))
 										{
 											SearchFolder item = new SearchFolder(reader);
-											updatedFolders.Add((Folder)item);
+											updatedFolders.Add(item);
 										}
 										if (reader.LocalName == "Update" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 										{
